Checking a conjoint model for errors says nothing about log-linear attributes, even when their levels cannot be put on a log scale. A zero or negative level value, missing values or a single level all pass unnoticed and only cause trouble once estimation starts. The error query should report these conditions by attribute name. Other coding methods should be judged as they are today.

The branch for `AttributeCodingMethod.LogLinear` in the error query is a bare break with the remark that there is nothing to check at this time. That is not true of this coding. A log-linear attribute has a single coefficient on the logarithm of its level value, so the values have to exist, there have to be at least two levels for the coefficient to mean anything, and each value has to be above zero. None of this is looked at, so the query finds no fault with an attribute that can only give an undefined or infinite regressor.

The branch cannot simply run the new checks for everything that reaches it. Several other single-parameter methods are counted as log-linear for the purpose of this switch, among them price and constant codings, and programs do build models with those. A constant or a covariate may well hold zero, and nothing suggests that a logarithm is taken of it. So I compare the attribute's own `coding` with `AttributeCodingMethod.LogLinear` before checking, and leave a comment there, because the condition looks redundant under a case label of the same name.

The checks go into a small private helper, `QueryLogLinearErrors`, so the switch stays readable. They run in order and stop at the first condition that fails. With fewer than two levels the level count is the thing to fix, and with no values initialized it makes no sense to complain about individual ones. Only then do I walk the levels, and I report the first offending one with its 1-based number, which is enough to send the user to the right place. I write the test as not greater than zero instead of less than or equal to zero, so that a NaN value is caught as well.

Take an attribute labelled Dose, coded log-linear, with values 0, 10 and 100. Today this branch adds nothing for it. With the check it adds "Error: 'Dose' [Log Linear], level 1 requires a value greater than zero." With values 1, 10 and 100 nothing is added before or after. The same 0, 10 and 100 under the price coding also stays silent, since its `coding` is not `LogLinear` itself.

The visible consequence is that a model which used to come back clean can now carry an error, and a caller that refuses models with errors will probably refuse it. That is the point of the query, but it deserves tests: one each for a single level, uninitialized values, a zero and a negative value, plus an all-positive attribute that yields nothing. One more should give a constant or price attribute a zero value and expect no log-linear message, because that is the case a later simplification of the condition would break. The piecewise branch keeps its empty check, as its requirements are a separate question.

@@ -667,7 +667,12 @@
                         case AttributeCodingMethod.UserSpecified:
                             break;  // nothing to check at this time
                         case AttributeCodingMethod.LogLinear:
-                            break;  // nothing to check at this time
+                            // the other single-parameter methods are counted here as well, but need no logarithm
+                            if (coding == AttributeCodingMethod.LogLinear)
+                            {
+                                QueryLogLinearErrors(attr, lst);
+                            }
+                            break;
                         case AttributeCodingMethod.Piecewise:
                             break;  // nothing to check at this time
                         case AttributeCodingMethod.Excluded:
@@ -725,6 +730,36 @@
         }
 
         /// <summary>
+        /// Adds an error to the list if the levels of an attribute cannot be coded as log-linear, which
+        /// requires at least two levels with values that are all greater than zero.
+        /// </summary>
+        /// <param name="attr">The attribute to check</param>
+        /// <param name="lst">The list that receives the first condition found</param>
+        private static void QueryLogLinearErrors(Data.Conjoint.Attribute attr, ErrorQueryList lst)
+        {
+            if (attr.LevelCount < 2)
+            {
+                lst.Add("Error: '{0}' [Log Linear] requires at least two levels to be defined.", attr.Label);
+            }
+            else if (!attr.LevelValuesInitialized)
+            {
+                lst.Add("Error: '{0}' [Log Linear] requires the level values to be defined.", attr.Label);
+            }
+            else
+            {
+                for (int iLevel = 0; iLevel < attr.LevelCount; iLevel++)
+                {
+                    // negated so that NaN is reported too
+                    if (!(attr[iLevel].Value > 0))
+                    {
+                        lst.Add("Error: '{0}' [Log Linear], level {1} requires a value greater than zero.", attr.Label, iLevel + 1);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures that the interactions are sorted by Attribute1, Attribute2
         /// </summary>
         private void SortInteractions()
